In the mode declaration dialog, preparing the custom attribute lists for the Advanced tab spells out the same casts and steps separately for file and string attributes, so the two can drift apart. State that preparation once, leaving the dialog's behaviour as it is.

AdditionalDataObjects hands the edited list to the general control and then deals with two custom attribute lists of editableEntity. Each one is cast to IEntityList so that ShallowCopyOfChilds can run, then read from the entity again and cast to IList for its editor. The pairs differ only in which property and which editor they name, yet they are interleaved over four long lines. Someone changing how a list is prepared has to find both halves of both pairs, and nothing ties the copied list to the one that is assigned.

I put the copy and the cast to IList into one small private method, CopyAttributeChilds, which returns the list it was given. It could also take the editor and do the assignment, which would be shorter still. But then the file editor would receive its list before the string list had been copied, whereas today both copies come before either assignment. With two locals that order survives. The parameter is object because the present code only relies on the two interface casts, and I would rather not assume a declared type for these properties.

For an entity whose file list holds two attributes and whose string list is empty, the present lines call ShallowCopyOfChilds once on each and then assign the file list and the string list. The new lines make the same calls in the same order, and the editors get the same list objects. With editableEntity null, both versions set DataObjects on the general control first and then throw a NullReferenceException on the first attribute property.

One difference remains: each Gui property is read once instead of twice. That matters only if a getter returns a different list on each read, which is improbable, since the copy made today would then never reach the editor; it is still worth checking. A test should pin down that each editor receives the very list that was copied, and that both copies precede the first assignment. The comment above these lines also has to describe the new route.

@@ -71,13 +71,13 @@
         {
             // Setting DataObjects makes the general control bind at once to the first item of the
             // list. After that, editableEntity is dereferenced without a null check, so it must
-            // already be set. ShallowCopyOfChilds is called on its two custom attribute lists
-            // before they are cast to IList and handed to the file and string attribute editors.
+            // already be set. Both of its custom attribute lists go through CopyAttributeChilds
+            // before either one is handed to the file or string attribute editor.
             this.modeDeclarationGeneralControl.DataObjects = value;
-            ((IEntityList)editableEntity.CustomFileAttributesGui).ShallowCopyOfChilds();
-            ((IEntityList)editableEntity.CustomStringAttributesGui).ShallowCopyOfChilds();
-            ((CustomAttributesBase)this.modeDeclarationAdvancedControl.CustomAttribute.CustomFileAttribute).DataObjects = (System.Collections.IList)editableEntity.CustomFileAttributesGui;
-            ((CustomAttributesBase)this.modeDeclarationAdvancedControl.CustomAttribute.StringAttributes).DataObjects = (System.Collections.IList)editableEntity.CustomStringAttributesGui;
+            System.Collections.IList fileAttributes = CopyAttributeChilds(editableEntity.CustomFileAttributesGui);
+            System.Collections.IList stringAttributes = CopyAttributeChilds(editableEntity.CustomStringAttributesGui);
+            ((CustomAttributesBase)this.modeDeclarationAdvancedControl.CustomAttribute.CustomFileAttribute).DataObjects = fileAttributes;
+            ((CustomAttributesBase)this.modeDeclarationAdvancedControl.CustomAttribute.StringAttributes).DataObjects = stringAttributes;
         }
 
         /// <summary>
@@ -94,6 +94,16 @@
                 editableEntity.PropertyChanged += new PropertyChangedEventHandler(Editable_PropertyChanged);
             }
         }	
+
+        /// <summary>
+        /// Calls ShallowCopyOfChilds on a custom attribute list and returns that same list
+        /// in the form the attribute editors take
+        /// </summary>
+        private static System.Collections.IList CopyAttributeChilds(object attributes)
+        {
+            ((IEntityList)attributes).ShallowCopyOfChilds();
+            return (System.Collections.IList)attributes;
+        }
 
         /// <summary>
         /// Checks whether this EntityDialog is valid or not
